A trade recipe holds up to eight material triples in numbered fields, and only the first MaxNeedItemCount of them are meant to be read. Any code that lists a recipe's materials has to write its own eight-way switch and remember to respect that count. Recipes should offer one way to read a material slot by its number that respects the count.

The recipe class stores its materials as flat fields: NeedItemType1 through NeedItemType8, with the matching NeedItemIndex and NeedItemCount fields. MaxNeedItemCount says how many of those triples are in use, and its doc comment says triples past that count are not meant to be read. Nothing in the class enforces that. Code that wants to loop over a recipe's materials, for a craft UI or a "have enough materials" check, probably has to spell out each numbered field by hand and check the count itself. It is easy to skip the count and read stale slot-5 data from a recipe that uses only three materials.

I want a single accessor on the recipe: pass a 1-based slot number and get back the type, index and count for that slot, plus a bool saying whether the slot is in use. The numbering is 1-based because the field names are, so slot 3 maps to NeedItemType3, NeedItemIndex3 and NeedItemCount3 without any mental shift. I considered building an array or list of triples and returning it. That allocates on every call, and a UI that redraws often would pay for it. Out parameters with a bool fit a simple for loop from 1 while the call returns true, and they cost nothing. Turning the fields into an array is not an option, because the serialized table layout and any existing readers depend on the named fields.

Bounds need care. The slot must be at least 1 and at most MaxNeedItemCount. The table data could also hold a MaxNeedItemCount larger than the number of fields that exist, so I cap it at eight. I name that eight as a public constant so callers can size buffers or loops from it instead of hard-coding the number. Mathf.Min from UnityEngine, which the file already imports, does the cap. A zero or negative MaxNeedItemCount makes every slot report false. On a false return all three outputs are zero, so a careless caller never reads leftover values.

Take a recipe with MaxNeedItemCount 3. Asking for slot 2 returns true with NeedItemType2, NeedItemIndex2 and NeedItemCount2. Asking for slot 4 returns false with zeros, even if NeedItemType4 holds a nonzero value from the sheet. With MaxNeedItemCount 10, slot 8 still returns the eighth triple, and slot 9 returns false instead of failing. Today there is no such accessor, so each of these cases depends on whatever the caller wrote.

Nothing else changes: the fields, Objects, the Manager and GetItemByIndex behave as before. A test should cover slot 0, slot 1, the last slot in use, the first slot past MaxNeedItemCount, a MaxNeedItemCount above eight, and that the outputs are zeroed on a false return.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public class tb_ItemTrade: BaseTable
     {
+		/// <summary>
+		/// Number of numbered material triples (NeedItemType1..NeedItemType8) a recipe can hold.
+		/// </summary>
+		public const int NeedItemSlotCount = 8;
+
         public int Index;
 		public string ItemName;					//아이템 이름
 		public int TabType;					//카테고리 타입
@@ -48,6 +53,31 @@
 		public int NeedItemCount8;					//재료 아이템 수량
 		public int TierMatch;
 
+		/// <summary>
+		/// Reads the material triple for a 1-based slot. Returns false and zeroes the outputs when
+		/// the slot is outside 1..MaxNeedItemCount (MaxNeedItemCount capped at NeedItemSlotCount).
+		/// </summary>
+		public bool GetNeedItem(int slot, out int type, out int index, out int count)
+		{
+			type = 0; index = 0; count = 0;
+			int used = Mathf.Min(MaxNeedItemCount, NeedItemSlotCount);
+			if (slot < 1 || slot > used)
+				return false;
+
+			switch (slot)
+			{
+				case 1: type = NeedItemType1; index = NeedItemIndex1; count = NeedItemCount1; break;
+				case 2: type = NeedItemType2; index = NeedItemIndex2; count = NeedItemCount2; break;
+				case 3: type = NeedItemType3; index = NeedItemIndex3; count = NeedItemCount3; break;
+				case 4: type = NeedItemType4; index = NeedItemIndex4; count = NeedItemCount4; break;
+				case 5: type = NeedItemType5; index = NeedItemIndex5; count = NeedItemCount5; break;
+				case 6: type = NeedItemType6; index = NeedItemIndex6; count = NeedItemCount6; break;
+				case 7: type = NeedItemType7; index = NeedItemIndex7; count = NeedItemCount7; break;
+				case 8: type = NeedItemType8; index = NeedItemIndex8; count = NeedItemCount8; break;
+			}
+			return true;
+		}
+
 		public static Dictionary<int, tb_ItemTradeEx>.ValueCollection Objects
 		{
 			get { return Manager.Values; }
